A B-spline curve read from a STEP file can only hand back its raw attributes. Nothing turns the degree and the control points into a position on the curve, so anyone who wants to draw, measure or sample it has to write the spline mathematics alone.

The curve should give the point at a given parameter. The caller supplies the knot vector, the coordinates behind each control point reference and, for rational curves, the weights. Inconsistent input must be refused with a clear exception, not answered with a wrong point. Reading and the existing accessors stay as they are.

The class is a passive record at the moment. It holds a degree, a list of control points, a curve form and two logicals, ReadStep fills them, and the accessors return them unchanged. The summary says the curve is determined by a set of control points and a degree, yet no member uses those two together. The need comes from that gap: the one thing a spline entity is good for, producing points, is left to every consumer.

Two inputs are missing at this level. The knots are not among the fields here, and IfcBSplineCurveWithKnots derives from this class and is probably where they live. The control points are IfcId references and not coordinates, so something has to resolve them. I therefore let the caller pass the knot vector and a function that maps an IfcId to its coordinates. That keeps the entity free of any dependency on how a model looks up its instances, and it lets the arithmetic sit beside the degree and the control points it belongs to.

The alternative is to put the evaluation in the derived class, where the knots could be picked up directly. I prefer this level because the algorithm depends on the degree and the number and order of control points, all of which are read here, and because a derived class inherits the method anyway. A later convenience there can expand its own knots and call this one. I also decide against inventing a default uniform knot vector when none is given: the result would look plausible and would probably not be the curve the file describes.

Rational curves need care. A derived curve that carries weights would inherit the method, and a purely polynomial formula would give it wrong points in silence. So the method takes an optional array of weights. Without it every control point counts equally; with it each basis value is multiplied by its weight, and the sum is divided by the total. The same division runs in both cases, since the basis values of a polynomial curve add up to one apart from rounding. The documentation comment says that a rational curve must pass its weights, because the method cannot find out on its own.

The degree needs a second representation. ReadStep wraps the attribute text in an IfcInteger, and I do not want to rest on how that type exposes its number. Parsing the same text into a private int with the invariant culture is simple and leaves the Degree accessor alone. The field starts at -1 and goes back to -1 when the text is not a number, because TryParse would otherwise leave 0. Anything below 1 is refused when a point is asked for, so reading a malformed file behaves as before and only evaluation complains.

The evaluation itself is the usual scheme. I find the knot span that contains the parameter, compute the degree plus one basis functions that do not vanish there, and combine just those control points. Only the references that contribute are resolved, which matters for a long curve where the lookup may be the expensive part. Within a span that is not empty, each denominator in the recurrence is the distance between one knot at or before the start of the span and one at or after its end, so it cannot be zero, and no special rule for zero over zero is needed.

Take degree 2 with control points (0,0), (1,2) and (2,0). Today the object yields the IfcInteger and three references, and nothing more. With knots 0,0,0,1,1,1 and parameter 0.5, the new method settles on span 2, gets basis values 0.25, 0.5 and 0.25, and returns (1,1). At parameter 1 the basis values are 0, 0 and 1, so the last control point (2,0) comes back exactly.

A weighted example shows the other branch. Control points (1,0), (1,1) and (0,1) with weights 1, 0.7071 and 1 and the same knots describe a quarter circle. At 0.5 the factors are 0.25, about 0.3536 and 0.25, with a total of about 0.8536. Both coordinates come to about 0.7071, which lies on the unit circle. Leaving the weights out gives (0.75, 0.75), visibly off it.

The end of the parameter range is the classic trap. Spans are half open, so the last parameter belongs to none of them if the rule is taken literally. The search starts at the highest possible span and steps down while the parameter lies before it or the span is empty, so the end value lands in the last span with a real length. Repeated interior knots are covered by the same step. A parameter outside the range, or one that is NaN, raises ArgumentOutOfRangeException, since extrapolating would hide a mistake.

The remaining checks cover the shapes that would otherwise index wrongly or divide badly. The knot count must equal the number of control points plus the degree plus one, knots must not decrease, and the usable range must have a length. Weights, when given, must match the control points in number and be positive. A curve whose control point list was never opened keeps a null list, which I treat as zero points and refuse with InvalidOperationException. Control points of mixed dimension are refused too, though only among those that take part in the requested point.

Tests should pin the two worked examples, both ends of the range, and a curve with a repeated interior knot evaluated exactly at that knot. They should also cover each refusal: a knot vector of the wrong length, a decreasing one, a wrong number of weights, and an unread curve. IfcBSplineCurveWithKnots calls the base ReadStep from its own override, so reading one through it should still give the same accessors. What still has to be checked is that no derived class already has a member with the new method's name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -7,9 +9,11 @@
 	/// <summary>
 	/// definition from IFC4 documentation
 	/// The IfcBSplineCurve is a form of curve that is determined by a set of control points and a degree (polynomial order)
+	/// PointAt evaluates the curve for a knot vector supplied by the caller.
 	/// </summary>
 	public class IfcBSplineCurve : IfcBoundedCurve {
 	    private IfcInteger  degree;
+	    private int degreeValue = -1; // degree as plain number, -1 if not read or not a number
 	    private ListOf_IfcCartesianPoint_2_n controlPointsList;
 	    private IfcBSplineCurveForm curveForm;
 	    private IfcLogical closedCurve;
@@ -70,6 +74,41 @@
 	    public IfcLogical SelfIntersect { get { return selfIntersect; } }
 
         // end accessors
+
+        /// <summary>
+        /// Coordinates of the curve point at parameter u.
+        /// </summary>
+        /// <param name="u">parameter between knots[degree] and knots[number of control points]</param>
+        /// <param name="knots">knot vector, each knot repeated according to its multiplicity</param>
+        /// <param name="coordinatesOf">gives the coordinates of a referenced control point</param>
+        /// <param name="weights">one weight per control point; must be passed for a rational curve</param>
+        public double[] PointAt(double u, double[] knots, Func<IfcId, double[]> coordinatesOf, double[] weights = null) {
+            var ids = new List<IfcId>();
+            if (controlPointsList != null) {
+                foreach (IfcId id in controlPointsList)
+                    ids.Add(id);
+            }
+            CheckEvaluable(ids.Count, knots, weights);
+            int span = FindSpan(u, knots, ids.Count);
+            double[] basis = BasisFunctions(span, u, knots);
+            double[] point = null;
+            double divisor = 0;
+            // only degree + 1 control points influence the curve within one span
+            for (int i = 0; i <= degreeValue; i++) {
+                int index = span - degreeValue + i;
+                double factor = weights == null ? basis[i] : basis[i] * weights[index];
+                double[] coordinates = coordinatesOf(ids[index]);
+                if (point == null) point = new double[coordinates.Length];
+                if (coordinates.Length != point.Length)
+                    throw new InvalidOperationException("Control points differ in dimension.");
+                for (int k = 0; k < point.Length; k++)
+                    point[k] += factor * coordinates[k];
+                divisor += factor;
+            }
+            for (int k = 0; k < point.Length; k++)
+                point[k] /= divisor;
+            return point;
+        }
         
         public override void ReadStep(IfcReadStruct rs) {
             // The base curve attributes are read with nesting raised so they keep plain comma
@@ -79,8 +118,11 @@
             rs.reader.nesting--;
             // entity specific attributes
             var comma = RStepDelimiter.Komma;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, comma, out string sd))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, comma, out string sd)) {
             	degree = new IfcInteger(sd);
+            	if (!int.TryParse(sd, NumberStyles.Integer, CultureInfo.InvariantCulture, out degreeValue))
+            	    degreeValue = -1;
+            }
             // read IfcId's list:
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, comma)) {
                 // The list is created only when its opening is read; otherwise controlPointsList
@@ -107,6 +149,49 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, comma, out sd))
             	selfIntersect = new IfcLogical(sd);
         }
+
+        private void CheckEvaluable(int count, double[] knots, double[] weights) {
+            if (degreeValue < 1 || count <= degreeValue)
+                throw new InvalidOperationException("The curve needs a degree of at least 1 and more control points than its degree.");
+            if (knots.Length != count + degreeValue + 1)
+                throw new ArgumentException("The curve needs " + (count + degreeValue + 1) + " knots.", nameof(knots));
+            for (int i = 1; i < knots.Length; i++) {
+                if (!(knots[i] >= knots[i - 1]))
+                    throw new ArgumentException("Knots must not decrease.", nameof(knots));
+            }
+            if (knots[degreeValue] == knots[count])
+                throw new ArgumentException("The parameter range is empty.", nameof(knots));
+            if (weights != null && (weights.Length != count || Array.Exists(weights, w => !(w > 0))))
+                throw new ArgumentException("Each control point needs one positive weight.", nameof(weights));
+        }
+
+        // Index of the non-empty knot span holding u; the end of the range counts to the last one.
+        private int FindSpan(double u, double[] knots, int count) {
+            if (!(u >= knots[degreeValue] && u <= knots[count]))
+                throw new ArgumentOutOfRangeException(nameof(u));
+            int span = count - 1;
+            while (span > degreeValue && (u < knots[span] || knots[span] == knots[span + 1]))
+                span--;
+            return span;
+        }
+
+        // Values at u of the degree + 1 basis functions that do not vanish in the span.
+        private double[] BasisFunctions(int span, double u, double[] knots) {
+            var basis = new double[degreeValue + 1];
+            basis[0] = 1;
+            for (int d = 1; d <= degreeValue; d++) {
+                double saved = 0;
+                for (int i = 0; i < d; i++) {
+                    double left = knots[span + i + 1 - d];
+                    double right = knots[span + i + 1];
+                    double part = basis[i] / (right - left);
+                    basis[i] = saved + (right - u) * part;
+                    saved = (u - left) * part;
+                }
+                basis[d] = saved;
+            }
+            return basis;
+        }
 	    
 	}
 }
